When a new password fails the local checks, the password change screen shows only the first problem. A weak entry such as "abc" breaks several rules at once, yet the user sees only the length message. They fix that, try again, and only then learn about the next rule. Whoever opens the screen should be able to ask for every validation message at once, one per line. Existing screens must keep today's single-message behaviour unless they opt in. Messages from the server are out of scope and stay as they are.

Today `SavePasswordAsync` runs `PasswordValidator(...).Validate()` and, if anything comes back, sets `ValidationUnsuccessful` to true and assigns `validationResult.First()` to `FailureReasons`. The comment above that line says so directly: for "abc" the validator yields four failures and only the length message appears. The rest of the list is thrown away. On a screen with strict password rules, that means one attempt per rule before the user learns the whole set of requirements.

The cause is a fixed choice in one assignment. Nothing in the view model lets the caller influence it. The constructor takes only the success callback and the `ApiClient`, and the page creates the view model with exactly those two arguments.

I want the choice to belong to whoever opens the screen, so I add an optional constructor parameter, `showAllValidationFailures`, defaulting to false. I store it in a readonly field next to `_client`. Because the parameter is optional and comes last, the page's existing `new PasswordChangeViewModel(onSuccessfulChange, client)` still compiles and keeps the current single-message behaviour. No caller changes what it sees unless it asks for the new mode.

I considered two other designs. One is to list all failures unconditionally. That would quietly change a screen whose label layout was probably sized for one line, so it is too broad. The other is a public settable property. That is more flexible, but it could flip in the middle of an attempt, and it suggests runtime toggling that nobody needs. A constructor argument fixed for the life of the view model matches how `_onSuccessfulChange` and `_client` are already supplied.

The assignment becomes a conditional. When the flag is false it still takes `validationResult.First()`. When it is true it takes `string.Join(Environment.NewLine, validationResult)`. Since `First()` already yields a string that goes straight into `FailureReasons`, the elements are strings and the `Join` overload for a string sequence applies. `System` is already imported, so `Environment` needs no new using. The messages keep the validator's order, so the first line in the new mode is the same message the old mode shows alone. I also rewrite the comment above the assignment, which currently states flatly that only the first failure is shown. I extend the header comment of the class to mention the option, since it describes how outcomes surface.

Take "abc" as the password. Under the present lines `FailureReasons` holds only the length message. With the default it still holds only that message. With `showAllValidationFailures: true` it holds four lines separated by `Environment.NewLine`, the length message first. Now take an input that trips exactly one rule. The validator returns one element, and `Join` over a single element gives that element unchanged. Both modes therefore produce identical text, and nobody sees a stray separator. The validator is only reached after the reset to `string.Empty`, and `Any()` has already confirmed at least one element, so the joined text is never empty.

Everything else stays as it is. The server-refusal branch and the `MobileApiRestClientException` handler assign a single `ReturnMessage` or the generic server error text. A validation failure still skips the request because `ValidationUnsuccessful` is true, and `IsBusy` is still cleared at the end. The only follow-up outside this class is probably in the page: if the label bound to `FailureReasons` truncates to one line, a caller that opts in needs it to wrap. That has to be checked before any screen turns the option on.

Tests should pin down four things. First, with the two-argument constructor, "abc" produces exactly the first validator message. Second, with the option on, the same input produces every message, joined by `Environment.NewLine`, in validator order. Third, a single-failure input gives the same `FailureReasons` in both modes. Fourth, a server refusal with a `ReturnMessage` sets `FailureReasons` to that message unchanged in both modes.

@@ -3,6 +3,8 @@
  * sends the new password to the API only when they pass. Outcomes surface through
  * ValidationUnsuccessful and FailureReasons, or on success through a toast followed by the
  * caller's callback. IsBusy is raised for the whole attempt and is the command's can-execute test.
+ * A failed local check normally shows only its first message; whoever opens the screen may ask
+ * for every message instead, listed one per line in the validator's order.
  * A loading handle from the app's loading service is held until the attempt finishes.
  */
 using System;
@@ -27,6 +29,11 @@
         /// </summary>
         private readonly Func<Task> _onSuccessfulChange;
         private readonly ApiClient _client;
+        /// <summary>
+        /// When true, every local validation failure is listed in FailureReasons instead of only
+        /// the first. Chosen once by whoever opened the screen.
+        /// </summary>
+        private readonly bool _showAllValidationFailures;
         private string _password;
         private string _passwordConfirmation;
         private bool _validationUnsuccessful;
@@ -34,10 +41,12 @@
 
         public PasswordChangeViewModel(
             Func<Task> onSuccessfulChange,
-            ApiClient client)
+            ApiClient client,
+            bool showAllValidationFailures = false)
         {
             _client = client;
             _onSuccessfulChange = onSuccessfulChange;
+            _showAllValidationFailures = showAllValidationFailures;
 
             IsBusy = false;
             // The command can run only while no attempt is busy.
@@ -107,9 +116,13 @@
                     Analytics.TrackEvent("PasswordChangeFailed");
 
                     ValidationUnsuccessful = true;
-                    // Only the first of possibly several validation failures is shown. For
-                    // example, "abc" yields four failures, and only the length message appears.
-                    FailureReasons = validationResult.First();
+                    // By default only the first of possibly several validation failures is
+                    // shown. For example, "abc" yields four failures, and only the length message
+                    // appears. When the screen asked for every failure, they are all listed, one
+                    // per line, in the order the validator returned them.
+                    FailureReasons = _showAllValidationFailures
+                        ? string.Join(Environment.NewLine, validationResult)
+                        : validationResult.First();
                 }
 
                 // Validation failure skips the request entirely, so no call reaches the server
